The sample rescaling in CleanXmlFile is hard to follow. Each sample goes through four small steps whose net effect is only a doubling plus a fixed shift. The comment beside them gives a formula that is wrong for very small bit counts, and another comment says variableID is left alone for other ConnectAspect values, although it is always asked for a bit count. The firstPath check also spends a whole switch on a single yes or no question. Make the logic and its comments state the real rules plainly. Every result, exception and call to variableID must stay as it is today.

When ConnectAspect is 3, CleanXmlFile takes the table from variableID and walks every entry of lockAvailable. For each one it adds half of r, subtracts the truncated value of r times 0.375, doubles, and subtracts half of r again. None of those amounts depends on the sample, so the loop repeats the same casts for each element and leaves the reader to work out what the sequence amounts to.

Multiplied out, the sequence is twice the sample, plus twice the half, minus twice the truncated 0.375 share, minus the half. That collapses to twice the sample plus one offset: the half minus twice the truncated share. I want the code to say exactly that, with the offset worked out once before the loop. The offset only matters to the branch for 3, so a small private static method taking the table and r is a good home for it, and CleanXmlFile is left with choosing what to do for each ConnectAspect value.

The tempting shortcut is to write the offset as minus a quarter of r, because the present comment claims that for even r. It is not true for the smallest ranges, since both casts truncate before the doubling. With r = 2, a sample of 5 goes to 6, stays at 6 because 0.75 truncates to 0, becomes 12, and ends at 11, while the comment's formula predicts 9.5. With r = 4, a sample of 1 ends at 2 and not 1. So I keep both casts as they are and build the offset from them, and the new comment says where the quarter rule starts and what happens below it.

Under the new lines r = 2 gives an offset of 1 and the sample of 5 gives 11 again; r = 4 gives 0 and the sample of 1 gives 2. For the ordinary case of r = 256, the present steps take 10 through 138, 42 and 84 to −44. The new offset is 128 minus 192, which is −64, and 20 minus 64 is again −44. Very large samples agree too: in C#'s default unchecked arithmetic, additions and doublings wrap modulo 2 to the 32nd, so regrouping them cannot alter the final int.

The closing comment in CleanXmlFile also needs correcting. It says that values other than 3 or 4 return the input without calling variableID, yet r is computed from TestLine before ConnectAspect is tested at all. I could move that call into the branch for 3 and make the comment true that way. However, TestLine may well reject a bad index, and moving it would hide that failure for the other values. This is meant to be a clean-up without visible effect, so the call stays where it is and the comment describes it. The local max, on the other hand, serves only the rescaling and has no reason to sit at the top.

FindDialog has the same trouble on a smaller scale. Its switch has two empty cases and a default holding a nested block, all to say that firstPath must be 1 or 3. A single condition says it directly: 1 and 3 pass, while 2, for example, still throws the same plain Exception. The remark about the base constructor filling in firstPath still holds, so I keep it above the condition. I am leaving the exception type and its missing message alone, because a better message would be a separate decision.

For the rest of the program nothing should move. ResourceScope calls PackageQueue.CopyAddin with two arguments, and neither that method nor any signature needs to change. Rescaling still happens in place on the table variableID returns, and that same table is still handed back, so code holding a reference to it probably notices nothing.

Tests should pin the arithmetic at the narrow end as well as at 8 bits: offsets of 0, 1, 0 and −2 for bit counts 0 to 3, and −64 for 8. An empty lockAvailable should pass through without error. One case with another ConnectAspect value should confirm that the input table comes back and that TestLine is still asked, and a firstPath of 2 should still make construction throw.

@@ -36,21 +36,10 @@
             int width = userDataAvailable.ConnectAspect;
             // r is 2 raised to the bit count that TestLine reports for this index.
             double r = Math.Pow(2, this.variableID.TestLine(uriDisposed));
-            double max = r * 0.375;
             if (width == 3)
             {
                 OutlineLoader hs = (OutlineLoader)(object)this.variableID.FormatDeployment(userDataAvailable, uriDisposed);
-                for (int i = 0; i < hs.lockAvailable.Length; i++)
-                {
-                    int q = hs.lockAvailable[i];
-                    // Taken together the four steps give 2q − r/4 for even r. With r = 256, q = 10
-                    // becomes 138, then 42, then 84, then −44.
-                    q += (int)(r / 2);
-                    q -= (int)max;
-                    q *= 2;
-                    q -= (int)(r / 2);
-                    hs.lockAvailable[i] = q;
-                }
+                RescaleSamples(hs, r);
 
                 userDataAvailable = hs;
             }
@@ -59,8 +48,8 @@
                 userDataAvailable = (ResourceTree)(object)this.variableID.FormatDeployment(userDataAvailable, uriDisposed);
             }
 
-            // ConnectAspect values other than 3 or 4 return the input table unchanged, without
-            // calling variableID.
+            // ConnectAspect values other than 3 or 4 return the input table unchanged. variableID is
+            // then asked only for the bit count, not to process the table.
             return userDataAvailable;
         }
 
@@ -71,17 +60,23 @@
 
         private void FindDialog()
         {
-            switch (this.firstPath)
+            // firstPath is filled in by the base constructor, so this check runs after the
+            // per-index arrays already exist.
+            if (this.firstPath != 1 && this.firstPath != 3)
             {
-                case 1:
-                case 3:
-                    break;
-                default:
-                    {
-                        // firstPath is filled in by the base constructor, so this check runs after
-                        // the per-index arrays already exist.
-                        throw new Exception();
-                    }
+                throw new Exception();
+            }
+        }
+
+        private static void RescaleSamples(OutlineLoader table, double r)
+        {
+            // Every sample is doubled and then shifted by the same offset. From 3 bits up the offset
+            // is −r/4: with r = 256 it is −64, so 10 becomes −44. Both casts truncate, so for 0, 1
+            // and 2 bits the offset is 0, 1 and 0 instead.
+            int offset = (int)(r / 2) - (2 * (int)(r * 0.375));
+            for (int i = 0; i < table.lockAvailable.Length; i++)
+            {
+                table.lockAvailable[i] = (2 * table.lockAvailable[i]) + offset;
             }
         }
         #endregion Methods
